The screen that lists accounts which fail submission gives its view model only the rows and the fixed title "Submit Accounts". Nothing states that the listed accounts are held back, how many there are, or which currencies are involved, so a user can mistake the list for an ordinary submit step. Provide a short readable sentence, bindable as AccountSummary, that always matches the rows last supplied and also reads properly for one account, for an empty list and for rows without a currency. The designer should show it with the sample rows. Titles, rows and their order stay unchanged.

The constructor passes "Submit Accounts" to the base class twice, and apart from that the only thing offered for display here is AccountList. The class name says these are accounts that are invalid for submission, yet the wording I can see never says so. A user who meets a grid of negative amounts under that title has to work out alone that these rows are what stops the submission. The missing piece is text, and it has to be derived from the rows, because a fixed sentence cannot carry the count or the currencies.

Changing the title is the obvious alternative, but I leave it alone. It goes to the base class, which probably uses it for navigation or window captions, and a fixed title could not follow the data in any case. Totals per currency are also tempting, since each row has an Amount. However, the sample rows include both a Crews and a Crew account type, and I do not know whether such balances may sensibly be added together. A wrong total on an accounting screen is worse than none, so I stay with counting rows, which is true whatever the amounts mean.

The sentence must never disagree with the list, so both should be set in the same place. Today there are two routes: the design-time branch builds a collection and assigns it directly, while Refresh creates a new collection and calls AddRange. I want both to go through one private method that takes a plain List, fills a fresh collection and then sets the summary. Refresh already has a List in hand, and the sample rows can be held in one just as easily. The rule that each call starts a new collection stays, so earlier rows are still dropped and not merged.

With the three sample rows, two in USD and one in INR, the present lines yield three rows and no explanatory text. With the new lines the same three rows appear in the same order, and AccountSummary reads "3 accounts cannot be submitted: 2 in USD, 1 in INR". Grouping keeps currencies in the order in which they first occur, so the sentence follows the rows from top to bottom. If Refresh receives a single row whose Currency is blank, the list holds that row as before and the text becomes "1 account cannot be submitted: 1 with no currency".

An empty list is accepted by Refresh today and simply clears the rows. Saying that zero accounts cannot be submitted would be clumsy, so that case reads "No accounts to show". A parameter of another type, or null, still leaves everything as it is, and that now covers the sentence as well as the rows. Before the first list arrives the summary is null, which a text binding shows as nothing. One difference is that a null entry inside the list would now fail while its currency is read; I take it that no caller sends one, but that is worth checking. Currency codes are compared exactly as supplied, so differently cased codes would count separately.

The new property raises its change notification through the same Set call as AccountList, and its setter is private because only this class should word it. The view is registered against this view model by type, and the parameterless constructor remains, so that registration is unaffected. The sentence reaches the user only once the view's markup binds a text element to AccountSummary, which is a separate small step. The binding has to be one-way, as it is by default for a text block.

A test should call Refresh with mixed currencies and pin the exact sentence, then call it again with a shorter list to prove that both rows and text are replaced. Further cases should cover one account, an empty list, a blank currency, and a parameter of the wrong type after a valid one, where rows and sentence must both survive.

@@ -4,6 +4,7 @@
  * current collection before the base cleanup runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -22,19 +23,27 @@
             // place.
             set { Set(() => this.AccountList, ref _accountList, value); }
         }
+        private string _accountSummary;
+        // Sentence to show with the list: how many accounts are held back and in which currencies.
+        // Null until the first list arrives.
+        public string AccountSummary
+        {
+            get { return _accountSummary; }
+            private set { Set(() => this.AccountSummary, ref _accountSummary, value); }
+        }
         public InvalidSubmitAccountsViewModel()
             : base("Submit Accounts", "Submit Accounts", null)
         {
             // Outside design mode the list stays null until Refresh receives a valid list.
             if (IsInDesignMode)
             {
-                var temp = new SpecialisedObservableCollection<CloseTransactionResponse>
+                var temp = new List<CloseTransactionResponse>
                 {
                     new CloseTransactionResponse { AccountType = OBAccountType.Vessel, Amount = -150, Currency = "USD" },
                     new CloseTransactionResponse { AccountType = OBAccountType.Crews, Amount = -60 ,Currency = "USD"},
                     new CloseTransactionResponse { AccountType = OBAccountType.Crew, Amount = -60, Currency = "INR" },
                 };
-                AccountList = temp;
+                ShowAccounts(temp);
             }
         }
 
@@ -44,11 +53,34 @@
             List<CloseTransactionResponse> list = parameter as List<CloseTransactionResponse>;
             if (list != null)
             {
-                // A new collection each time, so rows from an earlier call are dropped rather than
-                // merged.
-                AccountList = new SpecialisedObservableCollection<CloseTransactionResponse>();
-                AccountList.AddRange(list);
+                ShowAccounts(list);
             }
+        }
+
+        private void ShowAccounts(List<CloseTransactionResponse> accounts)
+        {
+            // A new collection each time, so rows from an earlier call are dropped rather than
+            // merged.
+            AccountList = new SpecialisedObservableCollection<CloseTransactionResponse>();
+            AccountList.AddRange(accounts);
+            AccountSummary = DescribeAccounts(accounts);
+        }
+
+        private static string DescribeAccounts(List<CloseTransactionResponse> accounts)
+        {
+            if (accounts.Count == 0)
+            {
+                return "No accounts to show";
+            }
+
+            // Currencies keep the order in which they first appear in the rows.
+            var currencies = accounts
+                .GroupBy(a => string.IsNullOrWhiteSpace(a.Currency) ? null : a.Currency)
+                .Select(g => g.Count() + (g.Key == null ? " with no currency" : " in " + g.Key));
+
+            return accounts.Count
+                + (accounts.Count == 1 ? " account" : " accounts")
+                + " cannot be submitted: " + string.Join(", ", currencies);
         }
 
         public override void Cleanup()
